The criteria line of the shelf hire report does not say everything the report was run with. Selected users narrow the result but are never mentioned, so a filtered report looks like a complete one. The region part is followed by two commas and the line ends in a stray one. In the exported table the line sits in a row without any cell, and on the page it is not shown at all. Show the full criteria, users included and cleanly separated, above the report on the page and in a proper full-width cell in the export. The filters themselves must behave as before.

The Go handler does two jobs in one long stretch. For each of the three lists it builds a quoted comma-separated string of values for the procedure, and beside it a readable string of names for the criteria line. Both are grown by hand in the same loop, both carry a trailing comma that is cut off afterwards, and one variable called line is reset and reused between lists. The faults in the criteria line come from that arrangement.

The most serious fault is the user list. The loop over lstUser fills RCPIName and also collects item.Text into line, trims it, and then sets line back to an empty string without ever adding it to strCriteria. The comment there says as much: users are passed on but not put in the criteria text. Someone who picks a single user therefore gets a narrowed result under a line that reads as if no such filter exists, and that is misleading once the exported file is passed around.

The second fault is punctuation. The region branch appends either the bracketed names or All, each with a comma at the end, and the state part then begins with its own comma and space. The state branch ends in a comma too, and nothing follows it. So every run has a doubled comma between region and state and a dangling one at the end, whatever is selected.

The third is where the line goes. ConvertDataTableToHTML writes it directly between a tr tag and its closing tag. Text is not allowed there without a cell; a browser moves it out of the table, and what a spreadsheet program makes of it is up to that program. On the page itself the line does not appear, because lblReport receives only the table, even though strCriteria is complete by then and goes into session on the next line.

A concrete case makes this clear. Take 01-Mar-2024 to 31-Mar-2024, regions North and South, no state, and a user named Counter 1. Today the part after the heading reads, once rendered, From Date: 01-Mar-2024, To Date: 31-Mar-2024, Region:[North,South],, State:All, and stops at that comma. Counter 1 is nowhere. With the new code it reads From Date: 01-Mar-2024, To Date: 31-Mar-2024, Region:[North,South], State:All, User:[Counter 1].

I could patch this in place by adding a third strCriteria fragment after the user loop and dropping a few commas. That would be the smallest change, but it leaves three near-identical loops, each mixing filter values with display text, and that mixture is how the user names came to be collected and then lost. I prefer to separate the two concerns: one helper that returns the quoted values, one that returns the display names, and one that puts the whole line together.

The line is then assembled from an array of five parts joined with a comma and a space. A separator can only stand between parts, so neither the doubled comma nor the trailing one can come back, and a further filter would simply be one more element. I keep the labels and their spacing as they are today, including the missing space after Region and State, because only the separators are wrong. The new part follows the same form and is labelled User, after the list it describes.

The value strings must not change at all, since they go to the procedure. For values North and King's Park the present loop produces 'North','King''s Park', after the last comma is removed. The helper quotes each value, doubles embedded quotes in the same way and joins with a bare comma, which gives the same text. With nothing selected the loops leave an empty string, and joining an empty array also gives an empty string, so the unfiltered case is sent exactly as it is now.

getState contains a fourth copy of the same value loop for the selected regions, with the same trimming step. Once a helper exists, leaving that copy would mean keeping the quoting rule in two places, so I let getState use it as well. Its result is the same string, empty when no region is selected, so the choice between listing every state and narrowing the list is probably untouched. That decision sits right after the loop and depends only on that string.

For the names I decide between brackets and All by counting the selected items rather than by looking at the length of the joined text. An item whose text happens to be blank is still a selection, and calling that All would be wrong. The current code gets this right because it tests the quoted value string, which always contains at least the quotes, and I want to keep that property. The user names also need HTML encoding now, as region and state names already have, because they become part of a line that is written out as HTML.

In the export, the criteria row gets one cell that spans the table. There is already a local called colspan, but it is zero and only serves as the starting index of the header loop. I give it the meaning its name suggests, the number of columns, and let the loop start at zero. Both have to change together: if colspan held the column count while the loop still started from it, no header cell would be written. The comment about it being zero goes as well. For a result with six columns the cell carries a colspan of 6, and all six headers are still written below it.

On the page I put the same string in front of the table when lblReport is filled. The page and the export then show one text built once, with no second wording to keep in step. The handler empties lblReport at its start, so a run that stops early does not leave an old line behind. The Clear button probably empties the same label, which would remove the criteria along with the table; that is worth a quick look. The heading is still added in the handler, so it shows on the page too.

As for callers, the other copies of this page in the program declare their own methods of the same names, and ConvertDataTableToHTML keeps its signature of a table and a report id here. The session key for the criteria is unchanged and still holds an HTML string, so an export made from a line saved before the change works; it merely shows the old wording inside the new cell. If that session value is missing, the first row has one empty cell where it used to have none.

Tests should pin the criteria text for three situations: nothing selected, where region, state and user all read All; several items in one list, where the names are bracketed with no comma after the last part; and a single user, whose name must appear on the page and in the export. A name containing an ampersand should come out encoded. For the export I would check that the first row holds exactly one cell whose colspan equals the column count, and that every column heading is still present. Finally, a value with an apostrophe should reach the procedure with the quote doubled, which guards the filter strings against later tidying.

@@ -142,20 +142,7 @@
             String regionToGets = this.ViewState["regionToGet"].ToString();
             
 
-            foreach (ListItem item in lstRegion.Items)
-            {
-                if (item.Selected)
-                {
-                    // Selected values are quoted and embedded quotes are doubled. Selecting North
-                    // and O'Hara builds 'North','O''Hara', and the next step drops the trailing
-                    // comma.
-                    SelectedRegions += "'" + item.Value.Replace("'", "''") + "',";
-                }
-            }
-            if (!String.IsNullOrEmpty(SelectedRegions))
-            {
-                SelectedRegions = SelectedRegions.Substring(0, SelectedRegions.Length - 1);
-            }
+            SelectedRegions = getSelectedValues(lstRegion.Items);
 
             DataSet Set;
             // With no region selected, as on the first load, every state is listed. Otherwise only
@@ -202,6 +189,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the values of the selected items as a quoted comma-separated list with embedded
+    /// quotes doubled. Selecting North and King's Park gives 'North','King''s Park'. The result is
+    /// empty when nothing is selected.
+    /// </summary>
+    private string getSelectedValues(ListItemCollection items)
+    {
+        string[] strValues = items.Cast<ListItem>()
+            .Where(item => item.Selected)
+            .Select(item => "'" + item.Value.Replace("'", "''") + "'")
+            .ToArray();
+        return string.Join(",", strValues);
+    }
+
+    /// <summary>
+    /// Returns the HTML-encoded names of the selected items in brackets, or All when nothing is
+    /// selected.
+    /// </summary>
+    private string getSelectedNames(ListItemCollection items)
+    {
+        string[] strNames = items.Cast<ListItem>()
+            .Where(item => item.Selected)
+            .Select(item => HttpUtility.HtmlEncode(item.Text))
+            .ToArray();
+        return strNames.Length > 0 ? "[" + string.Join(",", strNames) + "]" : "All";
+    }
+
+    /// <summary>
+    /// Builds the criteria line for the page and the export. Every user-visible piece is
+    /// HTML-encoded, because the line is later written out as raw HTML.
+    /// </summary>
+    private string buildCriteria(string strFromDate, string strToDate)
+    {
+        string[] strParts = new string[]
+        {
+            "<b>From Date:</b> " + HttpUtility.HtmlEncode(strFromDate),
+            "<b>To Date:</b> " + HttpUtility.HtmlEncode(strToDate),
+            "<b>Region:</b>" + getSelectedNames(lstRegion.Items),
+            "<b>State:</b>" + getSelectedNames(lstState.Items),
+            "<b>User:</b>" + getSelectedNames(lstUser.Items)
+        };
+        return string.Join(", ", strParts);
+    }
+
     #endregion
 
     #region Events
@@ -227,7 +258,6 @@
         String strToDate = string.Empty;
         DataSet ds = new DataSet();
         string strCriteria = string.Empty;
-        string line = string.Empty;
 
         lblReport.Text = "";
         OdbcConnection cnnDpr = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
@@ -249,76 +279,15 @@
 
             if (Flag)
             {
-                // Every user-visible piece of the criteria line is HTML-encoded, because the line
-                // is later put into the export as raw HTML.
-                strCriteria += "<b>From Date:</b> " + HttpUtility.HtmlEncode(strFromDate);
-                strCriteria += ", <b>To Date:</b> " + HttpUtility.HtmlEncode(strToDate);
-
                 lblErrorMsg.Text = string.Empty;
-                line = string.Empty;
-
-                strCriteria += ", <b>Region:</b>";
-                foreach (ListItem item in lstRegion.Items)
-                {
-                    if (item.Selected)
-                    {
-                        region += "'" + item.Value.Replace("'", "''") + "',";
-                        line += HttpUtility.HtmlEncode(item.Text) + ",";
-                    }
-                }
-                // An empty region list is sent to the procedure as "" and shown as All in the
-                // criteria. Otherwise the quoted list loses its trailing comma, and the names are
-                // shown in brackets.
-                if (region.Length > 0)
-                {
-                    region = region.Substring(0, region.Length - 1);
-                    line = line.Substring(0, line.Length - 1);
-                    strCriteria += "[" + line + "],";
-                }
-                else
-                {
-                    strCriteria += "All,";
-                }
-
-                line = string.Empty;
-                strCriteria += ", <b>State:</b>";
-                foreach (ListItem item in lstState.Items)
-                {
-                    if (item.Selected)
-                    {
-                        state += "'" + item.Value.Replace("'", "''") + "',";
-                        line += HttpUtility.HtmlEncode(item.Text) + ",";
-                    }
-                }
-                if (state.Length > 0)
-                {
-                    state = state.Substring(0, state.Length - 1);
-                    line = line.Substring(0, line.Length - 1);
-                    strCriteria += "[" + line + "],";
-                }
-                else
-                {
-                    strCriteria += "All,";
-                }
-
-                line = string.Empty;
-                // Selected users are passed to the procedure but are not added to the criteria
-                // text, since line is reset straight after.
-                foreach (ListItem item in lstUser.Items)
-                {
-                    if (item.Selected)
-                    {
-                        RCPIName += "'" + item.Value.Replace("'", "''") + "',";
-                        line += item.Text + ",";
-                    }
-                }
-                if (RCPIName.Length > 0)
-                {
-                    RCPIName = RCPIName.Substring(0, RCPIName.Length - 1);
+
+                // A list with nothing selected is sent to the procedure as "" and shown as All in
+                // the criteria.
+                region = getSelectedValues(lstRegion.Items);
+                state = getSelectedValues(lstState.Items);
+                RCPIName = getSelectedValues(lstUser.Items);
              
-                    line = line.Substring(0, line.Length - 1);
-                }
-                line = string.Empty;
+                strCriteria = buildCriteria(strFromDate, strToDate);
 
 
                 strCriteria = "<b>Shelf Hire Report</b><br>" + strCriteria;
@@ -343,7 +312,8 @@
                 Session["dsShelfHireReport"] = ds;
 
                 var strgetTabletoHTMLReport = ConvertDataTableToHTMLReport(ds.Tables[0]);
-                lblReport.Text = strgetTabletoHTMLReport;
+                // The page shows the same criteria line as the export, above the table.
+                lblReport.Text = strCriteria + strgetTabletoHTMLReport;
                 Session["ShelfHireReportCriteria"] = strCriteria;
             }
         }
@@ -494,7 +464,7 @@
         string strColumnName = string.Empty;
         
         string strCriteria = string.Empty;
-        int colspan = 0;
+        int colspan = dt.Columns.Count;
 
         if (Session["ShelfHireReportCriteria"] != null)
         {
@@ -503,12 +473,12 @@
    
 
         strHTMLBuilder.Append("<table class=\"table\"  border=\"1\" style=\"border-collapse: collapse;\">");
-        strHTMLBuilder.Append("<tr>" + strCriteria + "</tr>");
+        // The criteria line gets a single cell as wide as the whole table.
+        strHTMLBuilder.Append("<tr><td colspan=\"" + colspan + "\">" + strCriteria + "</td></tr>");
         strHTMLBuilder.Append("<tr>");
 
 
-        // colspan is 0, so every column is written.
-        for (int j = colspan; j < dt.Columns.Count; j++)
+        for (int j = 0; j < dt.Columns.Count; j++)
         {
             strItemName = dt.Columns[j].ColumnName;
             if (strItemName.Contains("{") && strItemName.Contains("}"))
